When an alias download fails during an ARTCC refresh, the ARTCC data has already been saved as current. Later startups then find nothing newer and never look at the aliases again, so the user is left without them until the ARTCC data itself next changes. The same happens if the alias file is deleted by hand.

At startup, an installed ARTCC whose data needs no refresh should still get its alias file downloaded if that file is missing or older than the ARTCC's alias timestamp. The startup status should say that aliases are being updated. ARTCCs with current aliases, or with no alias timestamp, should trigger no download.

Alias handling hangs entirely off the ARTCC refresh today. Run calls UpdateArtcc when the local copy needs replacing, for instance when the summary's LastUpdatedAt is later than the installed one, and only UpdateArtcc goes on to UpdateAliases. When the refresh condition is false, the loop does nothing for that ARTCC, so the state of its alias file is never examined.

That matters because of the order inside UpdateArtcc. The downloaded JSON is saved first, and the alias step follows. If the alias download throws, the error is logged and the alias file is deleted, with a comment saying the next check will find no file and download again. But the saved ARTCC is already up to date, so the next startup probably never reaches that check. The recovery the comment promises only happens once the ARTCC is refreshed again, for instance when the server publishes newer ARTCC data.

Take an ARTCC ZOB whose summary, installed copy and alias timestamp all read 12:00 UTC on 10 March, with no alias file on disk because the last download failed. Under the present lines 12:00 is not later than 12:00, so, assuming the copy is otherwise healthy, UpdateArtcc is not called and the file stays missing. Under the new lines the second branch asks AliasesNeedUpdate, gets true because the file does not exist, publishes "Updating ZOB aliases" and runs the download. If the file is there and was written at 12:05, the answer is false and startup stays as quiet for that ARTCC as it is now.

The decision about whether aliases are due currently sits in two pieces: the null test on AliasesLastUpdatedAt in UpdateArtcc, and the existence and write-time test at the top of UpdateAliases. I want both callers to share one answer, so I move the pieces into AliasesNeedUpdate and leave UpdateAliases to do only the download. The present code returns early when the file exists and its write time is not before the timestamp; the new expression is the exact negation, so equal times still count as current. A full refresh therefore fetches aliases in the same cases as before.

I could simply call UpdateAliases from an else branch and keep its early return, but then Run would have to repeat the null test, and it could not know whether to publish a status before the first progress percentage arrives. Another route is to hold back saving the ARTCC until its aliases succeed. I reject that because a failing alias file would then block good ARTCC data and force the whole refresh to be repeated at every startup.

The new branch works from the installed ARTCC that Run has already loaded, so an up-to-date ARTCC costs no extra API request for its JSON. The object cannot be null there, since the refresh condition has to rule that out before it reads LastUpdatedAt from it. The video map updater is not called on this path. A failure there may leave a similar gap, but I don't know what calling it on every startup would cost, so that is a separate question.

Some edge cases remain. If the alias address keeps failing, each startup makes one attempt for that ARTCC and logs the error, which seems a fair price for recovery. If deleting a partial file also fails, its recent write time probably makes it look current, and this change does not detect that. The updater is bound as a singleton behind IArtccUpdater; the change adds no state and Run keeps its signature, so that binding is unaffected.

Tests should pin down a current ARTCC with a missing alias file, which downloads aliases but does not save ARTCC data again, and the same ARTCC with a file older than the timestamp. They should also cover a file written exactly at the timestamp and a null timestamp, neither of which may download anything. A last case should make the alias download fail during a refresh, run again with an unchanged summary, and expect a second alias attempt.

@@ -2,8 +2,9 @@
  * Checks each installed ARTCC and re-downloads it when the local copy fails to load, has no
  * transceivers, or is older than the repository summary. A refresh fetches JSON from the data API,
  * saves it through the repository, refreshes the alias file when the ARTCC carries an alias
- * timestamp, and then passes the ARTCC to the video map updater. Progress goes out as startup
- * status events on the event bus.
+ * timestamp, and then passes the ARTCC to the video map updater. An ARTCC that needs no refresh
+ * still has its alias file checked, and downloaded when it is missing or older than that
+ * timestamp. Progress goes out as startup status events on the event bus.
  */
 using System;
 using System.IO;
@@ -80,6 +81,13 @@
                     // Download and update the ARTCC
                     await UpdateArtcc(id);
                 }
+                else if (AliasesNeedUpdate(installedArtcc))
+                {
+                    // The ARTCC data is current, but an earlier alias download may have failed or
+                    // the file may have been removed since.
+                    EventBus.Publish(this, new StartupStatusChanged($"Updating {id} aliases"));
+                    await UpdateAliases(installedArtcc);
+                }
             }
             catch (Exception e)
             {
@@ -104,7 +112,7 @@
         // steps then throw, this save is kept and Run logs the error.
         await mArtccRepository.Save(id, json);
 
-        if (artcc.AliasesLastUpdatedAt is not null)
+        if (AliasesNeedUpdate(artcc))
         {
             await UpdateAliases(artcc);
         }
@@ -112,17 +120,24 @@
         await mVideoMapUpdater.Update(artcc, status => EventBus.Publish(this, new StartupStatusChanged(status)));
     }
 
+    /// <summary>
+    /// True when the ARTCC carries an alias timestamp and its alias file is missing or was written
+    /// before that timestamp.
+    /// </summary>
+    private static bool AliasesNeedUpdate(Artcc artcc)
+    {
+        if (artcc.AliasesLastUpdatedAt is null)
+        {
+            return false;
+        }
+
+        var aliasesFile = new FileInfo(PathProvider.GetAliasesPath(artcc.Id));
+        return !aliasesFile.Exists || aliasesFile.LastWriteTimeUtc < artcc.AliasesLastUpdatedAt;
+    }
+
     private async Task UpdateAliases(Artcc artcc)
     {
         var aliasesPath = PathProvider.GetAliasesPath(artcc.Id);
-
-        var aliasesFile = new FileInfo(aliasesPath);
-        // The download is skipped only when the file exists and was written no earlier than
-        // AliasesLastUpdatedAt.
-        if (aliasesFile.Exists && !(aliasesFile.LastWriteTimeUtc < artcc.AliasesLastUpdatedAt))
-        {
-            return;
-        }
 
         var aliasesUrl = mNasConfigurationProvider.GetAliasesUrl(artcc.Id);
         Log.Information("Updating {Id} aliases from {Url}", artcc.Id, aliasesUrl);
@@ -136,7 +151,8 @@
             Log.Error(e, "Error downloading aliases from {Url}", aliasesUrl);
             try
             {
-                // Removing a partial file means the next check finds no file and downloads again.
+                // Removing a partial file means the next startup finds no file and downloads again,
+                // even when the ARTCC data itself has not changed.
                 File.Delete(aliasesPath);
             }
             catch (Exception exception)
